The builders for the vegetation settings, the country vegetation and the circuit's props spell out the same constructions again and again. Three distance sets repeat one long initialiser, four snow intensities repeat the same key construction, the choice of vegetation per country sits inside the loop that assigns it, and the scene creates objects with a single component by hand in three places. The fixed values are hard to pick out and compare. Make each builder read as its values, with every repeated construction written once. The built assets and scene must come out exactly as they do today.

These builders exist to hold fixed values, so what matters when reading them is the numbers and how they relate. Today the numbers are buried. Each of the three distance sets is a full `new VegetationSetting.VegetationDistance { ... }` with the three field names written out, and the eye has to travel past the type name and each field name to see that 120, 300 and 1500 become 60, 150 and 500 in low visibility.

The snow entries have the same trouble in a smaller form. Four statements in a row index `setting.Setting` with a freshly built `VegetationSetting.VegetationKey`, and the only things that differ are the intensity and the float. If the way a key is built ever changes, four statements have to change alike, and a slip in one of them compiles without complaint.

In the country asset the repetition is not literal, but two jobs are mixed. The loop over `data.Setting` creates a `VegetationLocalizationSetting`, decides which vegetation a country grows and attaches the result to the entry. The decision is a pure mapping from `TLocalization` to `TVegetation`, and it takes up most of the loop body. Pulled out under its own name, it leaves a loop that only creates, fills and attaches.

The scene builder writes `new GameObject(...)` followed by `AddComponent` for the manager, for the vegetation system and again for each tunnel mouth. In the mouth the object and its collider also live in two locals, although the collider already leads back to its object through `gameObject` and to its position through `transform`. One generic helper that creates a named object and returns its first component covers all three.

I want small private static helpers next to the code that uses them: `Distances`, `SetSnow`, `VegetationOf` and `NewObject`. The alternative for the snow is a table of intensity and amount pairs walked by a loop. That is no shorter for four entries, and it puts a second structure between the reader and the setting. Four calls keep the order of assignment plain and sit directly under the comment that explains the steps.

The real danger in shortening the distances is that three floats in a row say nothing about which is which. A bare `Distances(120f, 300f, 1500f)` would trade repetition for a chance to swap trees and billboards unnoticed. So I pass named arguments: `vegetation: 120f, trees: 300f, billboards: 1500f`. The labels stay at the call, and only the type name and the long field names move into the helper.

I leave `vrDensity` as it is. It is built once, with a different type, so a helper for it would add a name without removing any repetition. The assignment that gives `vrLowVisibilityDistance` the simulation's low-visibility value also stays untouched. Whether `VegetationDistance` is a class or a struct, that statement keeps its present meaning, because the helper still returns one newly built value per call, just as the initialiser does.

Take the low-visibility distances as an example. Under the present code the initialiser sets `vegetationDistance` to 60, `treeDistance` to 150 and `billboardDistance` to 500. Under the new code the call passes 60 as `vegetation`, 150 as `trees` and 500 as `billboards`, and the helper writes each into the matching field, so the same three numbers land in the same places. For snow, `LOW` stores 0.3 under a key built from `LOW` both before and after.

For the countries, an entry whose localization is `ES` gets `MEDITERRANEAN` today through the switch in the loop, and gets it tomorrow through `VegetationOf(ES)`. A localization that is none of `BR`, `MX` and `ES` falls to the discard arm in both forms and gets `TEMPERATE`. Each entry still receives its own new `VegetationLocalizationSetting`. Nothing is shared between countries, which matters if someone later adjusts the asset of one country only.

The tunnel mouth is the one spot where the order of steps shifts slightly. Today the object is placed first and the `BoxCollider` is added afterwards; with the helper the collider exists from the start and the object is then moved to its place. Both happen within the same method call, before the tag and the `ShadowTunnelTrigger` are attached. The finished mouth is therefore the same: for a distance of 300 it sits at (0, 2, 300) with a trigger box of 12 by 6 by 1.

The order of the components on a mouth does not move either. The collider comes first, then `MultiTag` with `Tags.SceneInjectable` in its tags, then `ShadowTunnelTrigger`. The shadow trigger still joins an object that already has its trigger collider and its tag, which is worth keeping in case it looks for either when it is added. The object names also stay, since something may well find these objects by name.

The comments need care, because they carry the reasons behind the numbers. Those about halving in low visibility, the snow steps and the size of the tunnel box stay beside the values they describe. The remark on the default case belongs to the mapping, so it travels with the switch to `VegetationOf`. Each helper gets a short comment saying what it is for. The public classes, their attributes and the `Build` signatures are as before, so nothing that finds or calls the builders should need to change.

A test for this should pin the results and not the helpers. For the settings it would check all three fields of each distance set, including the VR set at 80, 200 and 1000, and the four snow values under their keys. For the countries it would check the three special cases and one other localization. For the scene it would build once and check that both mouths stand at 300 and 400, with a trigger collider, the injectable tag and the shadow trigger on each.

@@ -23,22 +23,22 @@
     public Object Build()
     {
         var setting = ScriptableObject.CreateInstance<VegetationSetting>();
-        setting.simulationDistance = new VegetationSetting.VegetationDistance { vegetationDistance = 120f, treeDistance = 300f, billboardDistance = 1500f };
+        setting.simulationDistance = Distances(vegetation: 120f, trees: 300f, billboards: 1500f);
         // Low visibility halves the near distances (120 to 60 m for vegetation, 300 to 150 m for
         // trees) and cuts billboards from 1500 to 500 m.
-        setting.simulationLowVisibilityDistance = new VegetationSetting.VegetationDistance { vegetationDistance = 60f, treeDistance = 150f, billboardDistance = 500f };
+        setting.simulationLowVisibilityDistance = Distances(vegetation: 60f, trees: 150f, billboards: 500f);
         // VR thins trees to 80% and plants and grass to half, and draws everything nearer than the
         // simulation distances above.
         setting.vrDensity = new VegetationSetting.VegetationDensity { treeDensity = 0.8f, plantDensity = 0.5f, grassDensity = 0.5f };
-        setting.vrDistance = new VegetationSetting.VegetationDistance { vegetationDistance = 80f, treeDistance = 200f, billboardDistance = 1000f };
+        setting.vrDistance = Distances(vegetation: 80f, trees: 200f, billboards: 1000f);
         // VR reuses the simulation's low-visibility distances rather than defining its own.
         setting.vrLowVisibilityDistance = setting.simulationLowVisibilityDistance;
         // Keyed by snow intensity. NONE gives 0, HIGH gives the full 1, and LOW and MODERATE step
         // between at 0.3 and 0.6.
-        setting.Setting[new VegetationSetting.VegetationKey(EnvironmentParams.TIntensity.NONE)] = 0f;
-        setting.Setting[new VegetationSetting.VegetationKey(EnvironmentParams.TIntensity.LOW)] = 0.3f;
-        setting.Setting[new VegetationSetting.VegetationKey(EnvironmentParams.TIntensity.MODERATE)] = 0.6f;
-        setting.Setting[new VegetationSetting.VegetationKey(EnvironmentParams.TIntensity.HIGH)] = 1f;
+        SetSnow(setting, EnvironmentParams.TIntensity.NONE, 0f);
+        SetSnow(setting, EnvironmentParams.TIntensity.LOW, 0.3f);
+        SetSnow(setting, EnvironmentParams.TIntensity.MODERATE, 0.6f);
+        SetSnow(setting, EnvironmentParams.TIntensity.HIGH, 1f);
         // One blank package is made per vegetation kind and named from the enum value; TROPICAL
         // gives "TROPICALVegetation".
         foreach (EnvironmentParams.TVegetation vegetation in System.Enum.GetValues(typeof(EnvironmentParams.TVegetation)))
@@ -48,6 +48,24 @@
             setting.packages.Add(new VegetationSetting.VegetationPackage { vegetation = vegetation, package = package });
         }
         return setting;
+    }
+
+    // One set of draw distances, in metres. Callers name the arguments, since three bare floats
+    // are easily swapped.
+    private static VegetationSetting.VegetationDistance Distances(float vegetation, float trees, float billboards)
+    {
+        return new VegetationSetting.VegetationDistance
+        {
+            vegetationDistance = vegetation,
+            treeDistance = trees,
+            billboardDistance = billboards
+        };
+    }
+
+    // Sets how much snow lies on the plants at the given snow intensity.
+    private static void SetSnow(VegetationSetting setting, EnvironmentParams.TIntensity intensity, float amount)
+    {
+        setting.Setting[new VegetationSetting.VegetationKey(intensity)] = amount;
     }
 }
 
@@ -67,18 +85,23 @@
         foreach (var entry in data.Setting)
         {
             var vegetation = ScriptableObject.CreateInstance<VegetationLocalizationSetting>();
-            // Any country other than these three falls to the default case and gets temperate
-            // vegetation.
-            vegetation.VegetationType = entry.Key.Localization switch
-            {
-                LocalizationParams.TLocalization.BR => EnvironmentParams.TVegetation.TROPICAL,
-                LocalizationParams.TLocalization.MX => EnvironmentParams.TVegetation.ARID,
-                LocalizationParams.TLocalization.ES => EnvironmentParams.TVegetation.MEDITERRANEAN,
-                _ => EnvironmentParams.TVegetation.TEMPERATE
-            };
+            vegetation.VegetationType = VegetationOf(entry.Key.Localization);
             entry.Value.VegetationLocalizationSetting = vegetation;
         }
         return data;
+    }
+
+    // Any country other than these three falls to the default case and gets temperate
+    // vegetation.
+    private static EnvironmentParams.TVegetation VegetationOf(LocalizationParams.TLocalization localization)
+    {
+        return localization switch
+        {
+            LocalizationParams.TLocalization.BR => EnvironmentParams.TVegetation.TROPICAL,
+            LocalizationParams.TLocalization.MX => EnvironmentParams.TVegetation.ARID,
+            LocalizationParams.TLocalization.ES => EnvironmentParams.TVegetation.MEDITERRANEAN,
+            _ => EnvironmentParams.TVegetation.TEMPERATE
+        };
     }
 }
 
@@ -91,8 +114,8 @@
 {
     public void Build(Scene scene)
     {
-        var manager = new GameObject("VegetationStudioPro").AddComponent<VegetationStudioManager>();
-        var system = new GameObject("VegetationSystemPro").AddComponent<VegetationSystemPro>();
+        var manager = NewObject<VegetationStudioManager>("VegetationStudioPro");
+        var system = NewObject<VegetationSystemPro>("VegetationSystemPro");
         // Passing false keeps the system's local transform, so it sits at the manager's origin.
         system.transform.SetParent(manager.transform, false);
         system.PersistentVegetationStorage = system.gameObject.AddComponent<PersistentVegetationStorage>();
@@ -107,16 +130,21 @@
 
     private static void TunnelMouth(string name, float distance)
     {
-        var mouth = new GameObject(name);
+        var trigger = NewObject<BoxCollider>(name);
         // The box is centred 2 m up. With a size of 12 by 6 by 1, it spans 6 m to each side, from
         // -1 to 5 m in height, and 1 m along the road.
-        mouth.transform.position = new Vector3(0f, 2f, distance);
-        var trigger = mouth.AddComponent<BoxCollider>();
+        trigger.transform.position = new Vector3(0f, 2f, distance);
         trigger.isTrigger = true;
         trigger.size = new Vector3(12f, 6f, 1f);
-        mouth.AddComponent<MultiTag>().tags.Add(Tags.SceneInjectable);
+        trigger.gameObject.AddComponent<MultiTag>().tags.Add(Tags.SceneInjectable);
         // Each mouth carries a trigger collider, the scene-injectable tag and a
         // ShadowTunnelTrigger.
-        mouth.AddComponent<Perception.ShadowTunnelTrigger>();
+        trigger.gameObject.AddComponent<Perception.ShadowTunnelTrigger>();
+    }
+
+    // Creates a named object at the origin and returns the first component put on it.
+    private static T NewObject<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
     }
 }
